Every resume currently brings up the offline-coin popup, even after a pause too short to count a single step. The player then sees a "0 coins" message. Add an option to skip the payout and the popup when no offline time was earned. Default behaviour stays as it is.

On the first Update after a resume, with "OfflineCoinGeneration" at 1, the code always runs the same steps. It works out totalCoinGeneration from the saved and current ten-minute step counts, calls minimize, writes the number into "coin generate 1", and adds it to TotalCoins and "totalRestCoin". minimize always instantiates one of the two popups while the check flag is 0. The step count comes from minutes divided by 10 with integer division, so most short pauses give a difference of 0 steps. Take a step length of 1, a pause from 14:31 to 14:36, 10 saved coins and a cap of 50. totalCoinGeneration is 0, and 0 > 40 is false, so the in-limit popup appears showing 0 and nothing is added. That popup tells the player nothing.

I want this to be a choice rather than a new fixed rule, because some designs may want to confirm the feature on every resume. So I add a public inspector flag that defaults to true, which keeps today's behaviour. When it is false, Update checks the raw payout before minimize runs. If it is 0 or less, Update sets it to 0 and returns, so no popup appears, the label is left as it is, and nothing is added. I put the check before minimize and not inside it on purpose. A payout that was earned but cut to 0 by the cap should still show the out-of-limit popup. Only "no time earned" is silenced.

Edge cases. loadOnceTime is already set to true before the early return, so a skipped resume still pays out only once, as before. A negative step difference, for example after the clock is moved back, is also treated as nothing earned when the flag is off. With the flag on, that case behaves exactly as it does now. Nothing outside Update and the new field changes. The saved "saveSecTime" format and the pause and quit handlers stay untouched.

A test should cover both settings. First, set the flag to false, set "saveSecTime" to timeCalculation() and "OfflineCoinGeneration" and "FirstLoad" to 1, then run one Update. It should assert that "totalRestCoin" is unchanged and that no "coin Offline generationIn Limit(Clone)" exists. Second, with the default flag, the same setup should still produce the in-limit popup.

@@ -24,6 +24,13 @@
 	bool pause = true;
 	
 	public float _timeDurationForOfflineCoinGeneration = 10f;
+
+	/// <summary>
+	/// When false, a resume that earned no whole step of offline time pays nothing and shows no
+	/// popup. When true, the popup shows even for 0 coins. A payout cut to 0 by the cap still shows
+	/// the out-of-limit popup either way.
+	/// </summary>
+	public bool _showPopupWhenNoCoinsEarned = true;
 
 	public int _maxCoin = 51;
 	public float _offlineCoingeneration;
@@ -69,6 +76,12 @@
 				// Example: with a step length of 1, a one-hour pause is 6 steps and pays 6 coins;
 				// with 0.8 it is 7.5, truncated to 7.
 				totalCoinGeneration =(int)(  (timeCalculation() -  PlayerPrefs.GetFloat("saveSecTime")) / _timeDurationForOfflineCoinGeneration);
+				// With _showPopupWhenNoCoinsEarned off, a resume that earned nothing is skipped so a
+				// short pause does not pop up a 0-coin message.
+				if ( totalCoinGeneration <= 0 && !_showPopupWhenNoCoinsEarned) {
+					totalCoinGeneration = 0;
+					return;
+				}
 				minimize () ;
 				if ( GameObject.Find("coin generate 1") != null) {
 					GameObject.Find("coin generate 1").guiText.text= totalCoinGeneration.ToString();
